When an application gives the resource view an observable collection and later adds, removes or reorders resources in it, the resource view stays silent. It only announces a change when the whole collection is swapped for another one, so whoever draws the headers and columns has no cue from it to refresh.

Please make the resource view announce that Resources has changed whenever the contents of such a collection change, through its normal PropertyChanged event. Replaced collections must no longer be followed, and a long-lived collection must not keep a discarded resource view alive. Plain lists and arrays should behave as they do today.

The Resources bindable property is created with a name, a type, an owner and a null default, and nothing else. It has no change callback, so the view does nothing of its own when a value arrives. The bindable property system raises PropertyChanged when the value is replaced by a different one, and that is the only signal the view gives about its resources.

That is enough for an array built once, but not for an observable collection. Adding an item to the collection leaves the property value as the same reference, so nothing is set and nothing is raised. The method that makes the scheduler resources walks the source each time it is called and would return the right list, but nobody is told that calling it again is worthwhile. The missing piece is the notification, not the conversion.

This matters for the ordinary way of using the class. The sample application binds the property to a path called Resources on its binding context, which is the pattern where people expect to mutate a collection in a view model and see the result. Today they would have to assign a fresh collection to get a signal out of this object.

Take an observable collection holding two rooms, assigned to the view, with a handler on PropertyChanged attached afterwards. Adding a third room under the present lines calls the handler zero times, although the next conversion would return three resources. With the new behaviour the handler is called once, with the property name Resources, and a conversion made inside it returns three. If the source is a plain array instead, it does not implement INotifyCollectionChanged, so no subscription is made and the handler stays quiet, as now.

I want to reuse PropertyChanged rather than invent a separate event. Anything that already reacts to a replaced Resources value then reacts to a mutated one by the same route, and there is no second channel to learn. The scheduler that owns this view probably listens to PropertyChanged on it, but that still has to be checked. If it happens to watch the collection itself as well, the cost would be a redundant refresh, and one of the two should then go.

The simplest subscription would attach a method of the view directly to the collection's event. I decide against that because the event would hold a strong reference to the view. A view model's collection can easily outlive a page, and each discarded resource view would then stay in memory along with whatever it refers to. Element offers no obvious moment of disposal at which to detach, so relying on explicit cleanup would be fragile.

Instead a small private object sits between the two. It is what the collection's event refers to, and it holds the view only through a weak reference. While the view lives, the object passes each change on; once the view has been collected, the next change finds no target and the object detaches itself. At most that tiny object lingers on a collection that never changes again, which is a fair price compared with a whole view.

Replacement needs care in both directions. When Resources goes from collection A to collection B, the callback first detaches whatever subscription the view holds and then attaches to B if B reports its changes. Without the first step a later change to A would raise a false notification about a source that is no longer in use. Setting the property to null, or to a list without change events, clears the subscription, since the type test fails and the field becomes null.

I do not filter by the kind of collection change. An add, a removal, a replacement and a reset all alter which resources are made, and a move alters their order, which the conversion preserves from the source. The consequence is one notification per change: clearing a collection and adding five items yields six. Merging these would mean deferring work to a dispatcher, which changes timing and makes the signal harder to reason about, so I leave that to whoever refreshes the display. For the same reason the notification is raised on the thread that changed the collection, and applications should keep mutating bound collections on the UI thread.

Changes inside an item, such as a business object getting a new name, are outside this work. Those objects are turned into scheduler resources through the mapping, and following each of them would need per-item subscriptions with their own lifetime rules. The documentation of the property should therefore say precisely that the collection is followed, and the description of the conversion should say that its result reflects the source at the time of the call, so that a caller knows to ask again after a notification.

Tests should pin down the count and the property name for add, remove, move and clear on an observable collection. They should also check that after swapping A for B, changing A raises nothing and changing B raises once, and that setting null stops notifications altogether. A further test can create a view in a separate method, keep only the collection and a weak reference, force a garbage collection, and assert that the view is gone and that changing the collection afterwards does not throw. An array source should still convert in source order without any additional event.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Syncfusion.Maui.Scheduler
 {
@@ -11,7 +12,7 @@
         /// Identifies the <see cref="Resources"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ResourcesProperty =
-            BindableProperty.Create(nameof(Resources), typeof(IEnumerable), typeof(SchedulerResourceView), null);
+            BindableProperty.Create(nameof(Resources), typeof(IEnumerable), typeof(SchedulerResourceView), null, propertyChanged: OnResourcesPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="Mapping"/> bindable property.
@@ -38,8 +39,14 @@
             BindableProperty.Create(nameof(VisibleResourceCount), typeof(int), typeof(SchedulerResourceView), -1);
 
         /// <summary>
+        /// The subscription to the current <see cref="Resources"/>; null when they do not report changes.
+        /// </summary>
+        private ResourcesSubscription? resourcesSubscription;
+
+        /// <summary>
         /// Gets or sets the resources: scheduler resources, or business objects read through
-        /// <see cref="Mapping"/>.
+        /// <see cref="Mapping"/>. A collection that implements <see cref="INotifyCollectionChanged"/>
+        /// is followed: each change to its contents raises PropertyChanged for this property.
         /// </summary>
         public IEnumerable? Resources
         {
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Makes the scheduler resources from <see cref="Resources"/>.
+        /// Makes the scheduler resources from <see cref="Resources"/> as they are at the time of the
+        /// call; call it again after PropertyChanged is raised for them.
         /// </summary>
         /// <returns>The resources, in source order.</returns>
         internal List<SchedulerResource> CreateResources()
@@ -98,5 +106,50 @@
 
             return resources;
         }
+
+        /// <summary>
+        /// Stops following the old resources and follows the new ones, if they report changes.
+        /// </summary>
+        private static void OnResourcesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SchedulerResourceView)bindable;
+            view.resourcesSubscription?.Detach();
+            view.resourcesSubscription = newValue is INotifyCollectionChanged source
+                ? new ResourcesSubscription(view, source)
+                : null;
+        }
+
+        /// <summary>
+        /// Passes the changes of a collection on to a resource view without keeping the view alive.
+        /// </summary>
+        private sealed class ResourcesSubscription
+        {
+            private readonly WeakReference<SchedulerResourceView> view;
+            private readonly INotifyCollectionChanged source;
+
+            public ResourcesSubscription(SchedulerResourceView view, INotifyCollectionChanged source)
+            {
+                this.view = new WeakReference<SchedulerResourceView>(view);
+                this.source = source;
+                this.source.CollectionChanged += this.OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                this.source.CollectionChanged -= this.OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (this.view.TryGetTarget(out var target))
+                {
+                    target.OnPropertyChanged(nameof(SchedulerResourceView.Resources));
+                }
+                else
+                {
+                    this.Detach();
+                }
+            }
+        }
     }
 }
